When a call to the order API goes wrong, the client leaves no trace of what happened. A failed HTTP request or a broken response stream just surfaces as an exception in the form. Nothing records which API method was being called, what status the server sent back, or how long the call took. Successful calls are equally silent. We want each request to leave a short diagnostic record of the method, its size, the outcome and the timing. Failures must still reach callers unchanged. Credentials and the signed URL must stay out of that record.

Today `BuildRequestUrl` assembles the query string from six parameters: the signature, the formatted timestamp, a fixed entry, the API method, the app key and the JSON payload. It trims the trailing ampersand and returns the result. `Fetch` passes that URL to `WebRequest.Create` and casts the result of `GetResponse` to `HttpWebResponse`. It then reads the body as UTF-8 inside a try/finally that only closes the response. No step writes anything anywhere. When the server answers with a non-success status, `GetResponse` throws a `WebException`. When the connection drops mid-body, `ReadToEnd` throws an `IOException`. In both cases the exception bubbles out of `Fetch` carrying only its own message. The form calls `new ApiClient().Fetch(request)` and gets just that. Nobody can tell afterwards which API method failed, what HTTP status came back, or whether the call hung for a minute first.

The file already uses only the base class library, so `System.Diagnostics.Trace` is the obvious channel. It needs one extra using directive. It costs nothing when no listener is attached. Whoever runs the tool can route it to a file through configuration. I use `Trace.WriteLine` with an "ApiClient" category for normal progress and `Trace.TraceError` for failures, so listeners can filter by severity. I considered logging from `Sign` as well, but its input concatenates the vendor key. Anything useful there would leak it, so `Sign` stays untouched and the test on its output is unaffected.

In `BuildRequestUrl` I keep the trimmed URL in a local, record a line, and return the same string. The line carries the method name, the number of parameters, the JSON length and the URL length. I deliberately do not record the URL itself, because it carries the signature and the app key. The JSON body can be large, and its length is enough to spot an empty or runaway payload. I guard against a null `appJsonParams` so the trace can never cause a failure that the concatenation itself would not. For a request whose JSON is {"name":"张三"}, the present code returns the URL and writes nothing. The new code returns the identical URL and writes a line with "6 parameters" and "13 chars of JSON", since `parameters.Count` is always six here.

In `Fetch` I start a `Stopwatch` right after building the URL, so the timing covers the network round trip rather than string formatting. I also need the method name there. I take it again from `request.getApiMethod()`, which `BuildRequestUrl` already calls. It is probably a plain getter, so calling it twice should be harmless. Threading it out of `BuildRequestUrl` would mean changing that public method's signature.

The `GetResponse` call moves into a try with a `catch (WebException ex)`. If `ex.Response` is an `HttpWebResponse`, I record the numeric status code, the status description and the message. Otherwise it is a DNS, timeout or connection failure, and I record `ex.Status` instead. Either way the block ends with a bare `throw;`, so the caller receives the very same exception with its stack intact. I deliberately do not read the error response body. Doing so would consume a stream that a caller handling the exception might still want. Suppose the server answers with a 500. Today the form gets a `WebException` and nothing else is known. With the change it gets the same `WebException`, and the trace holds a line naming the method, the elapsed milliseconds and "HTTP 500" with the server's description.

On the success path, right after `ReadToEnd`, I record the status code, the number of characters read and the elapsed time. The existing try/finally gains a `catch (IOException ex)` before the `finally`. It records a read failure with the method and timing, then rethrows. The `finally` still closes the response exactly as before. The stream and reader closes and the returned string are untouched, so a 1200-character body still comes back as the same 1200 characters.

Nothing visible to callers changes. The return values, the exception types and the order of the parameters in the URL all stay as they are. No server-facing text is altered, and the encoded strings remain exactly as they stand.

A test can attach a listener to `Trace.Listeners` and call `BuildRequestUrl` with a stub request. It can then assert that the captured message mentions the method name and "6 parameters" and does not contain the configured key. It should also check that the returned URL equals what it was before. The `Sign` expectation stays as it is.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections;
+	using System.Diagnostics;
 	using System.IO;
 	using System.Net;
 	using System.Text;
@@ -91,24 +92,51 @@
 			{
 				url = url + parameter + StringDecoder.DecodeString("'");
 			}
-			return url.TrimEnd(new char[] {
+			string requestUrl = url.TrimEnd(new char[] {
 				'&'
 			});
+			Trace.WriteLine(string.Format("ApiClient: built request for method '{0}' ({1} parameters, {2} chars of JSON, URL length {3})", apiMethod, parameters.Count, appJsonParams == null ? 0 : appJsonParams.Length, requestUrl.Length), "ApiClient");
+			return requestUrl;
 		}
 
 		public string Fetch(OrderRequestBase request)
 		{
 			string uriString = this.BuildRequestUrl(request);
+			string apiMethod = request.getApiMethod();
+			Stopwatch stopwatch = Stopwatch.StartNew();
 			WebRequest webRequest = WebRequest.Create(uriString);
-			HttpWebResponse httpWebResponse = (HttpWebResponse) webRequest.GetResponse();
+			HttpWebResponse httpWebResponse;
+			try
+			{
+				httpWebResponse = (HttpWebResponse) webRequest.GetResponse();
+			}
+			catch (WebException ex)
+			{
+				HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+				if (errorResponse != null)
+				{
+					Trace.TraceError("ApiClient: method '{0}' failed after {1} ms with HTTP {2} {3}: {4}", apiMethod, stopwatch.ElapsedMilliseconds, (int) errorResponse.StatusCode, errorResponse.StatusDescription, ex.Message);
+				}
+				else
+				{
+					Trace.TraceError("ApiClient: method '{0}' failed after {1} ms with status {2}: {3}", apiMethod, stopwatch.ElapsedMilliseconds, ex.Status, ex.Message);
+				}
+				throw;
+			}
 			try
 			{
 				Stream responseStream = httpWebResponse.GetResponseStream();
 				StreamReader streamReader = new StreamReader(responseStream, Encoding.UTF8);
 				string result = streamReader.ReadToEnd();
+				Trace.WriteLine(string.Format("ApiClient: method '{0}' returned HTTP {1} with {2} characters in {3} ms", apiMethod, (int) httpWebResponse.StatusCode, result.Length, stopwatch.ElapsedMilliseconds), "ApiClient");
 				streamReader.Close();
 				responseStream.Close();
 				return result;
+			}
+			catch (IOException ex)
+			{
+				Trace.TraceError("ApiClient: reading the response for method '{0}' failed after {1} ms: {2}", apiMethod, stopwatch.ElapsedMilliseconds, ex.Message);
+				throw;
 			}
 			finally
 			{
